The event multicaster forwards each session callback and then forgets it. A handler for the disconnect event gets a bare reason code and cannot tell whether the session had logged in, had only connected, or never got past connecting, unless it keeps its own flags across several events.

Let the multicaster itself answer, read-only: how far the current session got, the last disconnect reason if there is one, and the latest automatic reconnect attempt number. Handlers must see up-to-date values while their event is being raised, and a new connection attempt starts afresh. The events themselves stay as they are.

The callbacks that mark the life of a session are all stateless today. OnConnecting, OnConnected and OnLoginComplete each create an empty EventArgs and hand it to the parent, and OnDisconnected wraps its int and does the same. The header comment says as much: the parent reference is the only shared state. Once a callback returns, the object knows nothing about what it has just reported.

That hurts most at the disconnect. The reason code is passed through as an int, unchecked and unmapped, and nothing beside it says at which point the session ended. A lost session after a completed login and a failed attempt that never logged in call for different messages to the user, yet both arrive as the same kind of event. Any consumer that cares has to subscribe to three further events and maintain flags, and each consumer has to repeat that work.

The multicaster is the natural place to keep this, because every one of these callbacks passes through it in the order the control makes them. I want a small record with three parts: the furthest stage reached, the last disconnect reason, and the latest reconnect attempt number. Adding fields to the event-args objects would be another route, but those classes are built here only through their constructors, and widening them would touch types that other code probably uses. Read-only properties on this object leave every existing signature and every raised argument alone.

For the stage I prefer an ordered enum to a set of booleans. None, Connecting, Connected and LoggedIn form a ladder, so a caller can write a comparison such as "at least Connected" and cannot meet a contradictory combination like logged in but not connected. I call the property FurthestStage on purpose: it does not claim that the session is alive now, only how far it came. That is why a disconnect must not reset it, since the disconnect handler is the very reader who needs it.

Take a session that connects, logs in and then ends with reason 3. At present the disconnect handler receives an args object built from 3 and nothing more. With the record in place the same args object arrives, and during the handler FurthestStage is LoggedIn and LastDisconnectReason is 3. If instead the control reports connecting and connected and then a disconnect with reason 3, the args are identical but FurthestStage is Connected, so the two cases can finally be told apart.

The timing of the updates matters. I set the record before calling the RaiseOn method, so that a handler reads values that already include the event it is handling. There is a second benefit: a disconnect handler may well start a new connection straight away, and if the control reports OnConnecting from inside that call, a record written after the raise would stamp the old reason onto the new session. Writing first means the nested reset has the last word. It also means that a handler that throws does not leave the record behind the control.

OnConnecting is where a new session begins, so it resets all three parts: the stage goes to Connecting outright, the reason becomes null and the attempt number goes to 0. The other two stage callbacks only move the stage upward, through one small helper. If the control reports OnConnected again after a login, the stage stays LoggedIn, which is what "furthest" promises; a plain assignment would drop it back to Connected.

The reason needs a way to say that there is none. Every int may be a legitimate code, and the existing comment stresses that the value is neither checked nor mapped, so picking 0 or -1 as a marker would add an interpretation the class has avoided so far. A nullable int says it directly: null until a disconnect is reported, and null again once the next attempt begins. A disconnect that arrives before any OnConnecting simply leaves the stage at None with a reason set, which is truthful.

OnAutoReconnecting already receives an attempt count, so I store that number as given rather than counting calls myself. Its own disconnect reason I leave out of the record, because at that point the control is still trying to recover and the session has not been reported as ended; the args object carries it to handlers anyway. That parameter is called disconnectReason, which is one more reason to name the field lastDisconnectReason and avoid shadowing. One thing still has to be checked against the control: whether an automatic reconnect also reports OnConnecting. If it does, the attempt number and the stage restart there, which matches the documented rule but is worth knowing.

Two limits deserve mention. The callbacks are virtual, so a subclass that overrides one without calling the base version skips the update as well as the raise; that is the same bargain it has today for the event itself. And the properties live on the multicaster, so application code needs a reference to that object. The parent control probably creates and holds it, and whether it should pass the values on is a separate decision. I add no locking, since the control probably delivers these callbacks on the thread that owns it, and the forwarding code does not guard against concurrency either.

COM exposure does not change. The class is marked so that no class interface is generated, as its own summary explains, so the new properties are for .NET callers only and the control still sees the event interface alone. The header comment, on the other hand, becomes false the moment there is more state than the parent reference, so it has to describe the record too.

A test should drive the callbacks directly and read the properties from inside handlers, not just afterwards. It should pin down the initial values of None, null and 0, the stage after each step, a repeated OnConnected after login leaving LoggedIn, an OnAutoReconnecting call with attempt 2 giving 2 while the reason stays null, and a fresh OnConnecting clearing everything. The most valuable case is a disconnect handler that calls OnConnecting itself: afterwards the stage must be Connecting and the reason null.

@@ -2,7 +2,8 @@
  * Turns event callbacks from the Remote Desktop ActiveX control into .NET events on the wrapping
  * AxMsRdpClient5 control. Each callback packs its arguments into an event-args object and passes
  * it, with the parent as sender, to the matching RaiseOn method on the parent. The parent
- * reference, fixed at construction, is the only shared state. Three callbacks have out parameters:
+ * reference is fixed at construction; besides it, the object keeps a short record of the current
+ * session, updated before the handlers run. Three callbacks have out parameters:
  * they read the handlers' answer back from the args object after raising, so that answer goes back
  * to the control as the callback's result.
  */
@@ -26,6 +27,57 @@
 		private AxMsRdpClient5 parent;
 
 		/// <summary>
+		/// The steps of a session, in ascending order so that two values can be compared.
+		/// </summary>
+		public enum SessionStage {
+			/// <summary>No connection attempt has been reported yet.</summary>
+			None = 0,
+			/// <summary>The control has started to connect.</summary>
+			Connecting = 1,
+			/// <summary>The connection is made, but login is not complete.</summary>
+			Connected = 2,
+			/// <summary>Login is complete.</summary>
+			LoggedIn = 3
+		}
+
+		private SessionStage furthestStage = SessionStage.None;
+		private int? lastDisconnectReason = null;
+		private int lastReconnectAttempt = 0;
+
+		/// <summary>
+		/// The furthest stage the current session has reached. A disconnect leaves it as it is, so
+		/// a handler of that event can tell how far the session got; OnConnecting starts it afresh.
+		/// </summary>
+		public SessionStage FurthestStage {
+			get { return furthestStage; }
+		}
+
+		/// <summary>
+		/// The reason code of the last disconnect, or null if none has been reported since the
+		/// last OnConnecting.
+		/// </summary>
+		public int? LastDisconnectReason {
+			get { return lastDisconnectReason; }
+		}
+
+		/// <summary>
+		/// The attempt count most recently given by OnAutoReconnecting, or 0 if there has been no
+		/// automatic reconnect since the last OnConnecting.
+		/// </summary>
+		public int LastReconnectAttempt {
+			get { return lastReconnectAttempt; }
+		}
+
+		/// <summary>
+		/// Only ever moves the stage upward, so a repeated OnConnected does not hide a login.
+		/// </summary>
+		private void AdvanceStage(SessionStage stage) {
+			if (stage > furthestStage) {
+				furthestStage = stage;
+			}
+		}
+
+		/// <summary>
 		/// The parent passes itself here, so every raised event reports that control as its sender.
 		/// </summary>
 		public AxMsRdpClient5EventMulticaster(AxMsRdpClient5 parent) {
@@ -38,22 +90,31 @@
 		/// </summary>
 		public virtual void OnConnecting() { 
 			System.EventArgs e = new System.EventArgs();
+			// A new session begins here, so nothing from the previous one is kept.
+			furthestStage = SessionStage.Connecting;
+			lastDisconnectReason = null;
+			lastReconnectAttempt = 0;
 			parent.RaiseOnOnConnecting(parent, e);
 		}
 
 		public virtual void OnConnected() { 
 			System.EventArgs e = new System.EventArgs();
+			AdvanceStage(SessionStage.Connected);
 			parent.RaiseOnOnConnected(parent, e);
 		}
 
 		public virtual void OnLoginComplete() { 
 			System.EventArgs e = new System.EventArgs();
+			AdvanceStage(SessionStage.LoggedIn);
 			parent.RaiseOnOnLoginComplete(parent, e);
 		}
 
 		public virtual void OnDisconnected(int discReason) { 
 			// The reason code is passed through as an int without being checked or mapped.
 			IMsTscAxEvents_OnDisconnectedEvent e = new IMsTscAxEvents_OnDisconnectedEvent(discReason);
+			// Recorded before raising: a handler may reconnect at once, and the reset done by
+			// OnConnecting must not be overwritten with the old session's reason.
+			lastDisconnectReason = discReason;
 			parent.RaiseOnOnDisconnected(parent, e);
 		}
 
@@ -135,6 +196,8 @@
 		/// </summary>
 		public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out ZenvoNor.Gui.MsTscAxControl.Interop.AutoReconnectContinueState pArcContinueStatus) { 
 			IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+			// The session has not ended yet, so only the attempt is recorded, not the reason.
+			lastReconnectAttempt = attemptCount;
 			parent.RaiseOnOnAutoReconnecting(parent, e);
 			pArcContinueStatus = e.pArcContinueStatus;
 		}
